On the access-settings screen, a row that was just added still counts as new after a successful save. Saving again sends it without an Id, which can store it twice. Deleting it skips the confirmation and the registration invalidation that saved rows get. After a successful save, the list should show the settings as stored, with each row treated as a saved one.

A second save, an add or a delete should not take effect while a save or delete is still running, because it could send the same rows twice or leave the list out of step with what is stored.

The screen separates new rows from saved rows by a single fact, which is whether the row's model has an Id. The comment at the top of `Delete` says so directly: only rows with a non-empty Id get a confirmation, and a new row is removed without asking. That rule is sound as long as the Id on screen matches what the service holds.

It stops matching right after a save. The current save flow ends with `FlushPendingAccessSettingRegistrationInvalidations` and the success message, and nothing at that point touches `Items`. The screen shows the message and does nothing there to close itself, so the user can keep working with the same row objects. A row that was added before the save therefore keeps its empty Id, although its settings are now stored.

Take a merchant with two stored rows whose Ids are "11" and "12", and one row that the user has just added. After the first save the service holds three settings, but `Items` still holds the Ids "11", "12" and an empty one. If the user changes something and saves again, the third row goes out with an empty Id once more. The service probably reads that as another new setting, so the merchant ends up with four.

Deleting that third row is wrong in a quieter way. Because its Id is empty, `Delete` treats it as never stored, so the user sees no impact counts and no confirmation. The header comment says that deleting a saved row queues its registrations for invalidation, and with no Id there is nothing to identify those registrations by. If any registrations were made against the setting in the meantime, they are probably left valid.

The cure is to bring the rows back in line with the service once the save has succeeded. I considered copying the new Ids onto the existing models, but I have no dependable way to match a returned setting to a row that had no Id, and I do not want to guess by position. Reading the settings again for the same merchant is something this class already does in `LoadData`, and it gives each row the Id and the read-only credentials of a saved row.

Simply calling `LoadData` from the save is tempting, but it assigns a new `ObservableCollection` to `_items`, and this class raises no change notification for `Items`. A view bound to the old collection would probably go on showing the old rows while the commands work on the new ones. So I put the fetching and wrapping into `LoadRows`, let `LoadData` keep replacing the collection as it does today, and have `RefreshItems` refill the existing instance.

`RefreshItems` waits for the complete list before it calls `Items.Clear()`. If the fetch throws, the current rows stay on screen instead of an empty list. There is also no `await` between the clear and the last `Items.Add`, so no other command can run on the UI thread against a half-filled collection.

The refresh belongs after the flush of queued invalidations, not before it. Invalidation is the part with lasting consequences, and a failed refresh must not prevent it. I also want the refresh before the success message, so that the user is never told the save is complete while the list still holds rows without Ids. The price is that an exception from the refresh means no success message, even though the settings are stored.

`ParentInfo.Id!.Value` throws on a null Id, so I check whether the refresh can meet one. `CanSave` evaluates `Items.All`, and `Items` only has a collection once `LoadData` has finished, which already needed that Id. A save that starts from this screen therefore has a merchant Id unless something clears it midway, and I see no reason to expect that.

The refresh alone leaves a gap, because the save awaits several calls and `CanSave` today looks only at row validation. A second click during the first save sends the same row without an Id again, before any refresh can help. With the example above, two quick clicks can produce the duplicate on their own. So a save that is already running has to keep another one from starting.

Replacing the rows also makes overlapping actions more harmful than they are now. A row added during the save would vanish at `Items.Clear()`. A delete whose confirmation is still open when a save finishes would hold a row object that is no longer in the list, so removing it would do nothing while its registrations were still queued. I therefore use one flag, `_isListLocked`, for both save and delete, and `AddNew` respects it too.

`RunLocked` owns that flag. It returns at once if the flag is set, otherwise it sets it, raises `RaiseCanExecuteChanged`, awaits the action, and clears the flag in a `finally` block. The early returns for a cancelled confirmation or a failed save therefore release the list as well, and exceptions still propagate as before. `CanSave` is false while the flag is set, so the save command is disabled, whereas add and delete requests are ignored without a message. I accept that because the wait is short, and a message would only add noise.

One limit remains. The lock covers the list actions, not the fields inside a row, so a value typed into a row while the save is running is replaced by the stored one when the refresh arrives. Blocking input would need support from the view or from the row view model. The row view model calls `SetDefaultSetting` on its parent when a default is chosen, and that method works on whatever `Items` contains, so it keeps working with the refilled collection.

A test should add a row to the two stored ones, save, and then check that the same collection instance holds "11", "12" and the new Id, say "13". A second save should send those three Ids, and deleting the "13" row should ask for confirmation. Another test should hold the service call open, trigger save, add and delete, and expect one save call and an unchanged row count. A failed save and a cancelled confirmation should each leave the rows untouched and the save command usable again, provided that the rows validate.

@@ -3,8 +3,10 @@
  * delete and save. LoadData fetches the settings for ParentInfo.Id and wraps each one in a row
  * that points back here with read-only credentials. Deleting a saved row or replacing a key queues
  * its registrations in the base-class queue. Save runs any deferred confirmations, stores the
- * rows, publishes fresh merchant data, and only then invalidates the queued registrations. The
- * save command is enabled only while every row validates.
+ * rows, publishes fresh merchant data, and only then invalidates the queued registrations. Last, it
+ * refills the list from the service, so that rows added before the save carry their stored Ids.
+ * Only one save or delete runs at a time. The save command is enabled only while neither is running
+ * and every row validates.
  */
 using OMS.Models.Shared.Payment.Merchant.Enums;
 using System;
@@ -33,6 +35,10 @@
         private ObservableCollection<BanquestAccessSettingViewModel> _items;
         private BanquestAccessSettingViewModel _selectedItem;
 
+        // True while a save or a delete is running. The list must not be changed by another action
+        // in that time, because a save ends by replacing all rows.
+        private bool _isListLocked;
+
         public BanquestSettingsViewModel(IValidationManager validationManager,
             ViewParams viewParams, NavigationManager navigationManager, 
             Messenger messenger, MerchantSettingsService service, MessageDialog messageDialog) : base(validationManager, viewParams, navigationManager, 
@@ -42,12 +48,31 @@
 
         public sealed override async Task LoadData()
         {
+            // The collection is replaced wholesale, so rows added or deleted before a reload are
+            // dropped.
+            _items = new ObservableCollection<BanquestAccessSettingViewModel>(await LoadRows());
+        }
+
+        private async Task RefreshItems()
+        {
+            // Fetched before the list is touched, so a failed load leaves the current rows in place.
+            var rows = await LoadRows();
+
+            // Refills the same collection instance, because this class raises no change notification
+            // for Items that would make a bound view pick up a new one.
+            Items.Clear();
+            foreach (var row in rows)
+            {
+                Items.Add(row);
+            }
+        }
+
+        private async Task<List<BanquestAccessSettingViewModel>> LoadRows()
+        {
             // ParentInfo and its Id must be set before loading, since .Value on a null Id throws.
             var response = await Service.Load<IList<BanquestApiAccessSettings>>(ParentInfo.Id!.Value);
 
-            // The collection is replaced wholesale, so rows added or deleted before a reload are
-            // dropped.
-            _items = new ObservableCollection<BanquestAccessSettingViewModel>(
+            return new List<BanquestAccessSettingViewModel>(
                 response.Select(x =>
                 {
                     var vm = DependencyLocatorBase.Resolve<BanquestAccessSettingViewModel>();
@@ -61,6 +86,35 @@
 
         protected override async void Save(OMS.View.Core.UserControls.Base.BaseChildControl window)
         {
+            await RunLocked(SaveItems);
+        }
+
+        // Runs a save or a delete unless one is already running, in which case the request is
+        // ignored.
+        private async Task RunLocked(Func<Task> action)
+        {
+            if (_isListLocked)
+            {
+                return;
+            }
+
+            _isListLocked = true;
+            RaiseCanExecuteChanged();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached after a cancel, a failed save or an exception, so the list never
+                // stays locked.
+                _isListLocked = false;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task SaveItems()
+        {
             // A cancel in any deferred confirmation stops the save before anything is sent, and
             // leaves the queue intact.
             if (!await ConfirmPendingAccessSettingRegistrationInvalidations(PaymentProviderType.Banquest))
@@ -86,13 +140,17 @@
             // Runs only after the save succeeds, so registrations are not invalidated for settings
             // that were never stored.
             await FlushPendingAccessSettingRegistrationInvalidations(PaymentProviderType.Banquest);
+
+            // Rows added before this save still have an empty Id. Without fresh rows, the next save
+            // would send them as new again, and a delete would treat them as never stored.
+            await RefreshItems();
             MessageDialog.ShowSuccess("Banquest settings were updated successfully.");
         }
 
         protected override bool CanSave(OMS.View.Core.UserControls.Base.BaseChildControl window)
         {
             // All is true on an empty list, so a screen with no rows can still save.
-            return Items.All(x => x.Validate() == ValidationResult.Successful);
+            return !_isListLocked && Items.All(x => x.Validate() == ValidationResult.Successful);
         }
 
         public DelegateCommand AddNewCommand
@@ -112,6 +170,12 @@
         }
         private void AddNew()
         {
+            // A row added during a save would be lost when the list is refilled.
+            if (_isListLocked)
+            {
+                return;
+            }
+
             var vm = DependencyLocatorBase.Resolve<BanquestAccessSettingViewModel>();
             vm.ParentViewModel = this;
             vm.Initialize().Forget();
@@ -122,6 +186,12 @@
 
         private async void Delete(BanquestAccessSettingViewModel vm)
         {
+            // Locked during the confirmation too, so a save cannot replace the row meanwhile.
+            await RunLocked(() => DeleteItem(vm));
+        }
+
+        private async Task DeleteItem(BanquestAccessSettingViewModel vm)
+        {
             // Only saved rows (non-empty Id) get a confirmation, which is built from impact counts
             // read from the service; a new row is removed without asking.
             if (!string.IsNullOrEmpty(vm.Model.Id))
